The lid's click does not follow the lid. It is driven by the world Y angle, while the finger winds the lid around its local X. Winding can therefore be silent, and a lid that starts turned, or crosses 360 degrees, clicks for nothing. I want one click for every `zRotLimit` degrees actually wound, in either direction, with leftover degrees carried over. A fast swipe should give a short rattle, with its spacing and length adjustable in the inspector, and a new press should drop clicks still waiting. A lid without an AudioSource stays silent. `zRotCounter` and `lastEulerZ` keep their names but track winding. Winding and locking must not change.

The click is meant to be the ratchet sound of the lid, but the code that decides when to play it watches the wrong quantity. `Update` adds the change in `two.transform.rotation.eulerAngles.y` to `zRotCounter` and plays the clip when the absolute value exceeds `zRotLimit`. The finger, on the other hand, changes `rotatens`, which is written to the X component of `two.transform.localEulerAngles`. The two only agree if the lid's parent happens to be turned so that local X shows up as world yaw.

With an upright, unturned parent, pitching the lid leaves the yaw alone over the first part of the travel. Take a press followed by a horizontal move of 40 at the normal rate: `rotatens` goes to -40, the world Y angle stays at 0, `zRotCounter` stays at 0, and nothing is heard. The sound then depends on how the scene is arranged and not on what the player does.

The same lines also click when nobody touches anything. `lastEulerZ` defaults to 0, so a lid whose yaw is 90 when the scene loads adds 90 on the first frame and clicks at once. Euler angles wrap as well: going from 359 to 1 is a turn of two degrees, but the subtraction gives -358, which passes any sensible limit. Anything that rotates the parent feeds the counter too.

Finally, the counter is set to 0 after a click, so whatever exceeded the limit is lost. Even where yaw does track the winding, six moves of 3 degrees give six clicks, because each one passes 2 and throws a degree away. Eighteen degrees at two degrees per click should give nine. A big jump within one frame yields a single click however far the lid went.

The cleanest source is `rotatens` itself. It is the clamped, continuous value the lid is given, it never wraps, and it only changes when a finger moves the lid. I could read the X angle back from the transform, but that brings wrapping back and becomes ambiguous once the pitch passes a right angle. Patching the yaw version with `Mathf.DeltaAngle` would cure the wrap and nothing else. So I count directly after the lid is rotated, in `CountClicks`, using the difference between `rotatens` and its last counted value.

That count divides the accumulated winding by `zRotLimit`, takes the whole notches and leaves the remainder in `zRotCounter`. The remainder keeps its sign, so small back-and-forth wobble cancels instead of clicking. With moves of 3 in one direction, the first gives one notch and leaves one degree, the second reaches four degrees and gives two notches, and six moves come to nine. Exactly two degrees now counts as a full notch, where the present comparison demands more than two.

Counting notches properly raises a new question, because one frame can now produce many. The move of 40 is twenty notches, and calling `Play` twenty times in one frame would only restart the clip and sound like one click. I therefore keep waiting clicks and let `PlayDueClick` play one at a time, at least `clickGap` seconds apart. Twenty clicks at 0.04 seconds would trail the finger by most of a second, so `maxWaitingClicks` caps the queue at 6. That move becomes six clicks, heard as a brief rattle. Both numbers are public, in keeping with the way this class exposes its tuning.

For timing I use `Time.unscaledTime`. The present sound has no dependence on the time scale, and a scaled clock would leave clicks stuck in the queue if the game were slowed to a stop while touches still arrive. A coroutine with `WaitForSeconds` would have that same weakness and would add something to start and stop. Since the due click is played before the touches of the frame are handled, a notch is heard on the following frame at the earliest, which nobody will notice.

Some edges need care. When the clamp holds `rotatens` at -112 or at its upper end, the difference is 0 and the method returns early, so pushing against the stop is silent. A `zRotLimit` of 0 must not become a division by zero; today it means any change clicks, so I make each move one notch in that case. `OnMouseDown` clears the queue so the tail of one swipe does not run into the next press, while a release lets the short tail finish. `Start` sets the counters from `rotatens`, because both are public and a scene may have saved other values.

There is one consequence for existing scenes. A lid whose yaw never left 0 has never reached the `GetComponent<AudioSource>()` call, so a missing component there would have gone unnoticed. Now that winding always produces clicks, such a lid would start throwing in `Update` before the touches are processed, and the winding would suffer. `PlayDueClick` therefore empties the queue and returns when there is no source. This is part of the change in when sound happens, not a general precaution.

The names `zRotCounter` and `lastEulerZ` no longer describe what they hold very well, but they are public and scenes have probably serialized them, so I keep them and document their meaning. The opening comment mentions clicks per degree of Y change, which stops being true, so it has to be rewritten as well. The winding arithmetic and the write to the lid's angles stay as they are. Existing callers press the lid, move by 40 and then 28, and expect it to settle at 292 with its collider off; nothing in the sound path feeds back into that.

A test should pin the sound to the winding. With an unturned parent, a move of 2 should give one click and six moves of 3, spaced so the queue drains, should give nine. A single move of 40 should give six clicks no closer than the gap. A lid loaded at a yaw of 90 should stay silent until touched, as should one whose parent turns through 360. It is also worth checking that a lid without an AudioSource still winds normally, and that a second press discards what the first left waiting.

@@ -1,7 +1,8 @@
 /*
  * Opens a lid by touch: while a press that began on this collider is held, horizontal finger
- * motion winds a clamped angle onto the lid's local X rotation. A click plays for about every two
- * degrees of Y change, and near 292 degrees the lid locks and its collider is turned off.
+ * motion winds a clamped angle onto the lid's local X rotation. A click plays for every two degrees
+ * wound, spaced out and capped on a fast swipe, and near 292 degrees the lid locks and its
+ * collider is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,18 +29,39 @@
 	public BoxCollider colss;
 	public int cont1,cont2,cont3;
 	public float axisobj;
+	/// <summary>
+	/// Degrees wound since the last full notch, signed by direction.
+	/// </summary>
 	public float zRotCounter = 0;
+	/// <summary>
+	/// Value of rotatens when the clicks were last counted.
+	/// </summary>
 	public float lastEulerZ = 0;
 	public int kapakkntrl;
 	float rotationRate = 1f;
 	public float speedFactor=1;
+	/// <summary>
+	/// Degrees of winding per click.
+	/// </summary>
 	public float zRotLimit = 2;
+	/// <summary>
+	/// Shortest time between two clicks, in seconds.
+	/// </summary>
+	public float clickGap = 0.04f;
+	/// <summary>
+	/// Most clicks that may wait their turn; the rest of a fast swipe is dropped.
+	/// </summary>
+	public int maxWaitingClicks = 6;
+	private int waitingClicks;
+	private float nextClickTime;
 	private float MinClamp=-112;
 	public int corucont=1;
 
 
 
 	void OnMouseDown(){
+		// Clicks left over from the previous press do not belong to this one.
+		waitingClicks = 0;
 		contrls = 1; 
 
 	}
@@ -48,20 +70,16 @@
 		contrls = 0; 
 	}
 	void Start () {
+		// Count from where the winding starts, whatever the scene has saved.
+		lastEulerZ = rotatens;
+		zRotCounter = 0;
 		
 	}
 	
 	void Update () {
 		Angle = two.transform.localEulerAngles.x; 
 		wntext.text=string.Empty + Angle;
-		zRotCounter += two.transform.rotation.eulerAngles.y - lastEulerZ;
-		lastEulerZ = two.transform.rotation.eulerAngles.y;
-		if (Mathf.Abs (zRotCounter) > zRotLimit) {
-			zRotCounter = 0;
-			var audio = GetComponent<AudioSource>();
-			audio.clip = audi;
-			audio.Play();
-		}
+		PlayDueClick ();
 
 		foreach (Touch touch in Input.touches){
 			if (contrls == 1) {
@@ -81,6 +99,7 @@
 					rotatens+=touch.deltaPosition.x * -rotationRate;
 					rotatens=Mathf.Clamp(rotatens, MinClamp, MaxClamp);
 					two.transform.localEulerAngles=new Vector3(rotatens,0,0);
+					CountClicks ();
 
 
 
@@ -98,6 +117,44 @@
 		}
 
 	}
+	/// <summary>
+	/// Turns the winding since the last call into waiting clicks and carries the remainder over.
+	/// </summary>
+	void CountClicks () {
+		float wound = rotatens - lastEulerZ;
+		lastEulerZ = rotatens;
+		if (wound == 0) {
+			return;
+		}
+		zRotCounter += wound;
+		int notches = 1;
+		if (zRotLimit > 0) {
+			notches = (int)(Mathf.Abs (zRotCounter) / zRotLimit);
+			zRotCounter -= Mathf.Sign (zRotCounter) * notches * zRotLimit;
+		} else {
+			// No notch size: every move is one click.
+			zRotCounter = 0;
+		}
+		waitingClicks = Mathf.Min (waitingClicks + notches, maxWaitingClicks);
+	}
+	/// <summary>
+	/// Plays one waiting click once clickGap has passed since the last one.
+	/// </summary>
+	void PlayDueClick () {
+		if (waitingClicks <= 0 || Time.unscaledTime < nextClickTime) {
+			return;
+		}
+		var audio = GetComponent<AudioSource>();
+		if (audio == null) {
+			// A lid without a source winds silently.
+			waitingClicks = 0;
+			return;
+		}
+		waitingClicks--;
+		nextClickTime = Time.unscaledTime + clickGap;
+		audio.clip = audi;
+		audio.Play();
+	}
 	IEnumerator kapakacik(){
 		corucont=0;
 		yield return new WaitForSeconds(1);
